ModuleDescription gives no reliable way to tell whether a channel of the platform is populated. An empty slot yields an empty string, and so does a module whose description is itself empty. Code that walks channels 0 to 3 therefore cannot distinguish the two.

Please add a public IsModulePresent(int Channel) that answers this from the hardware node's children. It should use the same slot matching as the default description lookup and reject the same channel numbers with the same exception. What ModuleDescription returns must not change, and IPmDS4505IOPlatform stays as it is.

ModuleDescription is currently the only member in this part of the class that says anything about a channel, and its result carries two facts in one string. The default lookup searches Source.Children for a child whose SlotNumber fits the channel and returns an empty string when no child matches. When a child does match, its description is returned, and that description may also be empty. The search knows whether it found a module, but that knowledge is lost as soon as the result becomes a string.

Take a node with one child whose SlotNumber is 1 and whose description is an empty string. ModuleDescription(0) finds that child, because the comparison is (slotNumber - 1) == moduleNo, and returns an empty string. ModuleDescription(1) finds no child and also returns an empty string. With the new method, IsModulePresent(0) returns true and IsModulePresent(1) returns false, while both description calls still return what they return today.

The presence check must use the same matching rule as the description lookup, including the step from 1-based slots to 0-based channels. If I wrote a second search, the two could drift apart, so I want a single one. The search sits inside the description lambda, so I split it off into its own delegate, moduleFinderFunctor, which returns the matching IHardwareNode or null. The default description lookup then calls that delegate and continues with the node exactly as before. I prefer a delegate to a private method here because the class already keeps its lookups in functor fields, and the matching code can stay where it is in the constructor.

Deriving presence from ModuleDescription would be shorter, but it cannot work. An empty result is ambiguous, and null already has a meaning of its own, namely a matching child whose description value is not a string. Returning null for an empty slot would blur that case and change what callers get now. A separate bool leaves the existing results alone.

ModuleDescriptionGetterFunctor can be replaced from outside, so I have to decide what presence means afterwards. I let IsModulePresent always search the node's children, whichever description delegate is installed, and even if that delegate is set to null. A replacement delegate supplies text and says nothing about whether a slot is occupied, so inferring presence from it would bring the ambiguity back. The consequence is that a caller who installs descriptions from another source may see a description for a channel that IsModulePresent reports as empty. The summary on the new method therefore says that the answer ignores that functor.

ModuleDescription throws an IndexOutOfRangeException for a channel below 0 or above 3. IsModulePresent should do the same, because returning false for channel 4 would make a wrong index look like an empty slot. I move the check into a small private method, CheckChannel, that both members call first, so the bounds and the message text exist once. ModuleDescription(4) and ModuleDescription(-1) still throw the same exception type with the same message, before any delegate runs.

The rest of the search keeps its behaviour. Children without a SlotNumber value are still skipped, and when two children report the same slot, the first one still wins, so presence and the default description always refer to the same child. The constructor signature does not change, which matters because both IOPlatformCollection and IOPlatformFactory create the platform by passing a hardware node. I leave IPmDS4505IOPlatform alone, since adding a member to a COM interface affects its clients and deserves its own decision. The new method is therefore for .NET callers that hold the class itself.

A test should use a node with a child in slot 1 that has an empty description and a child in slot 4 that has a real one. It should expect true for channels 0 and 3, false for channels 1 and 2, and the exception for -1 and 4. It should also assert that ModuleDescription returns the same strings as before for all four channels. One further case should set ModuleDescriptionGetterFunctor to null and confirm that the presence answers stay the same.

@@ -36,6 +36,9 @@
         // Function to get the module description
         private Func<int, String> moduleDescriptionGetterFunctor = null;
 
+        // Function to find the child node of a channel, null if the slot is empty
+        private Func<int, IHardwareNode> moduleFinderFunctor = null;
+
         // Function to get the PHS bus address
         private Func<string> phsBusAddressGetterFunctor = null;
 
@@ -50,13 +53,13 @@
         public DS4505IOPlatform(IHardwareNode source)
             : base(source)
         {
-            // This goes through the public setter, so a later assignment to
-            // ModuleDescriptionGetterFunctor replaces this default completely.
-            ModuleDescriptionGetterFunctor = new Func<int, string>((moduleNo) =>
+            // The default description lookup and IsModulePresent both search through this functor,
+            // so they agree on which child belongs to a channel.
+            moduleFinderFunctor = new Func<int, IHardwareNode>((moduleNo) =>
                 {
                     // FirstOrDefault takes the first child whose slot matches, so if two children
-                    // report the same slot, only the earlier one is ever described.
-                    IHardwareNode matchingModule = Source.Children.FirstOrDefault(x => 
+                    // report the same slot, only the earlier one is ever found.
+                    return Source.Children.FirstOrDefault(x => 
                     {
                         // Children without a SlotNumber property, or with a null value, fall to
                         // the false branch and are skipped.
@@ -79,6 +82,13 @@
 
                         return false;
                     });
+                });
+
+            // This goes through the public setter, so a later assignment to
+            // ModuleDescriptionGetterFunctor replaces this default completely.
+            ModuleDescriptionGetterFunctor = new Func<int, string>((moduleNo) =>
+                {
+                    IHardwareNode matchingModule = moduleFinderFunctor(moduleNo);
 
                     // With no matching child the result is an empty string; with a match, a
                     // Description value that is not a string yields null through the as cast.
@@ -108,19 +118,35 @@
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
         public string ModuleDescription(int Channel)
         {
+            CheckChannel(Channel);
+
+            if (moduleDescriptionGetterFunctor != null)
+            {
+                return moduleDescriptionGetterFunctor(Channel);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells an empty slot from a module whose description is empty. The answer always comes
+        /// from the children of the hardware node, whatever ModuleDescriptionGetterFunctor is set to.
+        /// </summary>
+        public bool IsModulePresent(int Channel)
+        {
+            CheckChannel(Channel);
+
+            return moduleFinderFunctor(Channel) != null;
+        }
+
+        private static void CheckChannel(int Channel)
+        {
             if (Channel < 0 || Channel > 3)
             {
                 // For example, Channel 4 or -1 throws here even when a child with a matching slot
                 // exists.
                 throw new IndexOutOfRangeException("The passed index value is out of range. Index must be in the range of 0 to 3.");
             }
-
-            if (moduleDescriptionGetterFunctor != null)
-            {
-                return moduleDescriptionGetterFunctor(Channel);
-            }
-
-            return string.Empty;
         }
 
         /// <summary>
